Marital status codes can only be turned into text one at a time, so a form offering them must keep its own copy of the codes. Callers should be able to get every status a person can pick, with its display text, in a fixed sensible order, without the uninitialized placeholder.

Right now GetDisplay is the way from a code to its text, and it needs the caller to have the code already. The pairs themselves sit in r_descriptions, which is private, so a screen that wants to offer the statuses has to write out the codes itself and call GetDisplay for each. Such a copy goes stale as soon as a status is added here. Person data elsewhere in the program carries the marital status as a plain string, and a driver model copies it from an entity, so a form that fills this value is probably where the list is wanted.

Handing out r_descriptions is the obvious shortcut, but it is the wrong shape. It contains Uninitialized, which is no answer a person would pick, and a Dictionary makes no promise about enumeration order. It would also let a caller change the table by casting it back. I prefer a small private array, r_choices, that states which statuses are offered and in what order, and a public GetChoices that pairs each with its text. The text still comes from GetDisplay, so the wording lives in one place. I keep the key as MaritalStatusEnum instead of a string, since that is the type GetDisplay takes and it converts to string implicitly where needed.

Today GetDisplay(MaritalStatus.Married) gives "Married", and it keeps doing so; only the enumeration is missing. With GetChoices the first pair is Single with "Single", the second is Married with "Married", and the seventh and last is Widow with "Widow". CivilUnions comes with "Civil Untions", because that is how the table spells it. The misspelling becomes easier to notice in a list, but changing it would alter what GetDisplay returns, so I leave that as a separate decision.

The array has to stand below the status fields, because static initializers run in textual order and it would otherwise capture nulls. A new status will need an entry in both the table and the array, which is the price of an explicit order. A test should pin the seven pairs in sequence, check that Uninitialized is absent, and check that no text is null and each equals what GetDisplay gives for its key.

@@ -36,12 +36,31 @@
             {Uninitialized, "Uninitialized" }
         };
 
+        // The statuses a person can pick, in the order a list should offer them. Uninitialized is
+        // left out because it is no answer. Must stay below the fields it is built from.
+        private static readonly MaritalStatusEnum[] r_choices =
+        {
+            Single, Married, DomesticPartnership, CivilUnions,
+            Separated, Divorced, Widow
+        };
+
         public static string GetDisplay(MaritalStatusEnum value)
         {
             _ = r_descriptions.TryGetValue(value, out string result);
             // A missing code gives null. The table holds one entry for each of the eight fields,
             // so only codes from outside this class miss.
             return result;
+        }
+
+        /// <summary>
+        /// Pairs each status a person can pick with its display text, in the order to offer them.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<MaritalStatusEnum, string>> GetChoices()
+        {
+            foreach (MaritalStatusEnum status in r_choices)
+            {
+                yield return new KeyValuePair<MaritalStatusEnum, string>(status, GetDisplay(status));
+            }
         }
     }
 
